Changing one property on a large selection can flood the status queue. Every evaluation that refuses the value posts its own information message, so the same sentence may appear hundreds of times and bury the rarer ones. We want each distinct refusal message to appear once per command, in the order it first occurred, after all evaluations have been attempted. A message shared by several evaluations should end with how many there were, in the form "(x3)". A message that occurs once keeps its exact text. If the command breaks off on an unexpected error, refusals met before it must still be reported.

The weakness is in how the loop in Apply handles a refusal. When setValue throws a CommandException, the handler checks that the message is not empty and passes it straight to Session.Current.StatusQueue.ReportStatus as information. That happens once for every evaluation that refuses. The class exists to apply one change to many evaluations, so the likeliest outcome of a bad value is many refusals for the same reason, and the user gets that reason once per object.

Repetition also hides information. If one evaluation fails for a different reason, its message sits somewhere among identical neighbours and is easy to miss. Nor does anything say how many objects were left unchanged, short of counting entries. A count attached to each distinct message answers that directly, so I want to gather refusals during the loop and report them together at the end.

Take five evaluations where the first, second and fourth throw "Value out of range", the third throws "Locked", and the fifth accepts. Today the queue receives four entries: "Value out of range" twice, then "Locked", then "Value out of range" again. With the new lines it receives two: "Value out of range (x3)" and then "Locked". If only one evaluation refuses, with "Locked", the present code reports "Locked" and so does the new code, because the suffix is added only when the count is above one.

I considered remembering only the previous message and suppressing immediate repeats. That needs less state, but the example defeats it: "Locked" separates two runs of the other message, so it would still appear twice, and no count could be given for the whole command. Grouping needs every message before anything is reported. A dictionary holds the counts, and a separate list holds the messages in order of first appearance, since I do not want to lean on the enumeration order of a Dictionary. Messages are compared exactly, so two texts that differ in an embedded name stay separate entries, which is right because they say different things.

Delaying the reports creates one risk. At present, a message is already in the queue if a later evaluation throws something other than a CommandException. If I simply reported after the foreach, such an exception would leave Apply and take the gathered messages with it. So the reporting goes in a finally block. The exception still propagates as it does now, but the refusals recorded before it are reported first. Wrapping the foreach in place would push the whole body one level deeper, so I move the loop into its own method, ApplyToEvaluations, and let Apply keep the sequence: initialize, attempt the evaluations, report.

The initializer stays outside that try. It still runs at most once, before any evaluation, and an exception from it still leaves Apply directly. No refusal can have been recorded at that point, so there is nothing to report. Both collections are cleared just before the try. A worker probably has Apply run only once, but clearing costs two lines and means a second run could never carry over counts from the first.

The per-evaluation behaviour is deliberately left alone. Null and deleted evaluations are still skipped by the existing check, so they never enter a count. Each remaining evaluation keeps its own transaction, and a refusal affects only that one. The handler still ignores an empty message, which means a silent refusal stays silent and is not counted either; the number describes how many evaluations gave that message, not how many failed overall. One side effect of the timing is that a report now comes after the refused evaluation's transaction has been disposed instead of inside its using block, which seems the better moment to tell the user.

For the suffix I prefer "(x3)" to a phrase such as "3 objects". It needs no singular or plural handling, and it does not put an English noun after a message that may well be translated. The message is passed to string.Format as an argument and not as the format string, so braces in it are harmless. The severity remains StatusMessageType.Information for every entry.

Nothing changes for callers at the source level. Execute keeps its signature, and the existing uses, one for datum target points with a double? and one for block instances with a CosmeticSpaceType?, compile as they are. What they will notice is fewer entries, the suffix, and all reports coming at the end of the loop. The comment above the transaction says the message is reported on the spot, which stops being true, so it has to be reworded, and the description at the top of the file should mention the grouped reporting.

A test should pin down the five-evaluation case, checking both the texts and their order. It should also cover a single refusal with its text untouched, refusals with empty messages producing no entry, and a setValue that refuses once and then throws a different exception type, where the first message must be reported and the exception must still come out of Apply. The status queue is reached through Session.Current, so such a test probably needs a live session or a stand-in for it, which I still have to check.

@@ -4,6 +4,8 @@
  * Session.Current.ExecuteCommand, copies data2 back to the caller, and refreshes the active
  * window's scenes when the command reports success. Apply runs the optional initializer once,
  * which may rewrite data2 through ref. It then calls setValue for each live evaluation.
+ * Messages from evaluations that refuse the change are gathered along the way and reported
+ * together at the end, each distinct message once, with a count when it occurred repeatedly.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -29,6 +31,11 @@
         private TData1 data1;
         private TData2 data2;
         private IUnits units;
+
+        // Distinct messages of refused evaluations in order of first appearance, and how many
+        // evaluations gave each of them.
+        private List<string> failureMessages = new List<string>();
+        private Dictionary<string, int> failureCounts = new Dictionary<string, int>();
 
         public static bool Execute(IUnits units, IEnumerable<TEvaluation> evals,
            TData1 data1, ref TData2 data2, Initialize<TData1, TData2> initialize,
@@ -65,6 +72,23 @@
             if (initialize != null)
                 initialize(units, data1, ref data2);
 
+            failureMessages.Clear();
+            failureCounts.Clear();
+            try
+            {
+                ApplyToEvaluations();
+            }
+            finally
+            {
+                // Runs even when an unexpected exception ends the loop early, so that refusals
+                // met before it are not lost.
+                ReportFailures();
+            }
+        }
+
+        private void ApplyToEvaluations()
+        {
+
             foreach (TEvaluation eval in evals)
             {
                 // Null entries and evaluations already deleted are skipped, and no transaction is
@@ -73,8 +97,8 @@
                     continue;
 
                 // Each evaluation gets its own transaction. A CommandException from setValue skips
-                // Commit for that evaluation only and reports any non-empty message as
-                // information, and the loop goes on to the next evaluation.
+                // Commit for that evaluation only and records any non-empty message for
+                // ReportFailures, and the loop goes on to the next evaluation.
                 using (Transaction transaction = new Transaction())
                 {
                     try
@@ -85,10 +109,32 @@
                     catch (CommandException ex)
                     {
                         if (!string.IsNullOrEmpty(ex.Message))
-                            Session.Current.StatusQueue.ReportStatus(ex.Message, StatusMessageType.Information);
+                            RecordFailure(ex.Message);
                     }
                 }
             }
         }
+
+        private void RecordFailure(string message)
+        {
+            // count is zero when the message has not been seen before.
+            int count;
+            if (!failureCounts.TryGetValue(message, out count))
+                failureMessages.Add(message);
+            failureCounts[message] = count + 1;
+        }
+
+        private void ReportFailures()
+        {
+            foreach (string message in failureMessages)
+            {
+                // A message given by a single evaluation is reported exactly as it was thrown.
+                int count = failureCounts[message];
+                string text = count > 1
+                   ? string.Format("{0} (x{1})", message, count)
+                   : message;
+                Session.Current.StatusQueue.ReportStatus(text, StatusMessageType.Information);
+            }
+        }
     }
 }
